When a property cannot be found on its target, the site is asked for an object by name. For a chain such as "pump.Motor.Speed" that name holds only the last two parts, so "fan.Motor.Speed" asks for exactly the same object, and the generated JavaScript has the same clash. Let whoever builds a property reference choose to have the target named by its whole dotted path, in both evaluation and translation. If such a path does not start at a named object, report the property as not found. References built as they are today must behave as before.

A property reference has a fallback for the case where no property of the requested name was found. In evaluation it asks the site for an object under a key made of a target name, a dot and the property name. In translation it emits a getByName call with the target name, followed by a getter. My concern is how that target name is chosen, because in both methods it carries less information than the expression itself holds.

There are three branches today. If the target is an ObjectRefExp, its ObjectName is used. If the target is another PropertyRefExp, only that reference's PropertyName is used, and whatever stands before it is dropped. Anything else raises the property-not-found error. The middle branch is the weak one, and the comment above it in Evaluate already says that only the immediately preceding name counts, not the whole path.

Take "pump.Motor.Speed", where the value of Motor has no Speed property. The outer reference has the name Speed, and its target is the reference to Motor on pump. The present code asks the site for "Motor.Speed". For "fan.Motor.Speed" it asks for "Motor.Speed" as well. The site receives two identical strings for two different expressions, so nothing it does with the key can tell them apart.

Translation loses the same information. Under the same condition, both expressions become this.getInstrument().getByName('Motor').getSpeed(). The key is also uneven across depths: "pump.Motor" on its own, if it needs the fallback, asks for "pump.Motor", while one step further down the pump part disappears. A site that registers objects by path can therefore serve the first level but not the second.

I don't want to replace the short key outright. Sites that register "Motor.Speed" rely on it, and the parser creates these nodes with just an expression and a name. That call has to compile and give the same keys as now. So the whole path becomes a choice made when the node is constructed, through an additional constructor with a boolean argument, and the two-argument constructor passes false.

Another possibility is to try the short key first and go on to the long one when nothing comes back. I reject it for two reasons. It doesn't cure the clash, since a site that knows "Motor.Speed" would still answer for both pump and fan. It also depends on how GetObject signals a missing object, whether by null or by an exception, and I would have to check that for each site. An explicit choice needs no such assumption and makes exactly one request.

Both methods carry their own copy of the three branches, and adding the option to each copy would double the logic that has to stay in step. I prefer one private helper, GetTargetName, that returns the name or raises the error. Evaluate then appends the dot and the property name to it, and TranslateToJS puts it into the existing format string. The two sides then cannot disagree about what a target is called.

The helper starts at the target and loops while it is a property reference. Without the option it returns that reference's PropertyName on the first pass, which is the present middle branch. With the option it puts the name in front of the path collected so far and moves on to the next target inward. When the loop ends at an object reference, the result is ObjectName followed by the collected path. For a direct object target that path is empty, so the result is just ObjectName in either mode.

With the option set, "pump.Motor.Speed" asks for "pump.Motor.Speed" and the fan variant asks for "fan.Motor.Speed". Translation gives this.getInstrument().getByName('pump.Motor').getSpeed() for the first. With the option off, the key is still "Motor.Speed" and the script still names 'Motor'. A two-part expression such as "a.Color" gives "a.Color" and getByName('a').getColor() both ways.

The awkward case is a chain whose innermost target is neither an object reference nor a property reference, for example some other expression followed by two names. The short mode answers with the last name and never looks further in, and that must remain. In full-path mode there is no root name to begin with. Handing back the partial path would quietly bring back the ambiguity the caller opted out of, so I raise the same property-not-found error that an unnamed target gets today, with the outer property's name in it.

A null target behaves as it does now. It is neither kind of reference, so the loop does not run and the helper raises the property-not-found error. The helper throws rather than returning null to mean "no name", because an ObjectName that happened to be null is concatenated as empty text at present, and treating it as a missing target would alter that result. In Evaluate the name is also worked out before the site is called, so an unnamed target still fails without the site being asked.

The choice belongs to the outer node whose property is missing, and inner nodes are read only for their names and targets. A full-path reference wrapped around short-mode references therefore still builds the complete path. The inner nodes keep their own setting for their own fallback, so a caller who wants paths at every level has to set it on each node. I expose the setting as a read-only UseFullPath property beside PropertyName, so that code inspecting a tree can see which naming applies.

Two things lie outside this class. Expressions that come from the parser stay in short mode until the parser asks for the other one, and that is a separate decision. A site used with the option must also know its objects by full path, and the script side must accept a dotted name in getByName. Whether the existing script objects do is still to be checked before anyone turns the option on for translation. The comments that describe the key also need to mention both forms.

Tests should use a site that records the key it is given, with a target value that lacks the property. They should pin "Motor.Speed" for the two-argument constructor and "pump.Motor.Speed" for the full-path form, plus a four-part chain to prove the order of the names. The matching translated strings need the same pair of checks. A last pair covers a chain rooted in an unnamed expression: short mode still produces its key, while full-path mode raises the not-found error and the site records no request for the outer property.

@@ -3,6 +3,8 @@
  * public property of that name by reflection. If the value's type has no such property, it asks
  * the site for an object keyed by the target's name plus ".Name". TranslateToJS chooses between
  * the same two paths but emits JavaScript getter calls instead of a value.
+ * By default the target's name is only the last name before ".Name"; with UseFullPath it is the
+ * whole dotted path, starting at the root object.
  */
 using System;
 using System.Reflection;
@@ -22,9 +24,23 @@
 		/// <param name="expression">Expression of property.</param>
 		/// <param name="propertyName">Name of property.</param>
 		public PropertyRefExp (AtomExp expression, string propertyName)
+			: this (expression, propertyName, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates new instance of a property reference expression and selects how its target is
+		/// named when the value has no such property.
+		/// </summary>
+		/// <param name="expression">Expression of property.</param>
+		/// <param name="propertyName">Name of property.</param>
+		/// <param name="useFullPath">True to name the target by its whole dotted path,
+		/// false to name it by the immediately preceding name only.</param>
+		public PropertyRefExp (AtomExp expression, string propertyName, bool useFullPath)
 		{
 			this.expression = expression;
 			this.propertyName = propertyName;
+			this.useFullPath = useFullPath;
 		}
 
 		/// <summary>
@@ -46,6 +62,18 @@
 			get
 			{
 				return propertyName;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the target is named by its whole dotted path when the value has no such
+		/// property. If false, only the immediately preceding name is used.
+		/// </summary>
+		public bool UseFullPath
+		{
+			get
+			{
+				return useFullPath;
 			}
 		}
 
@@ -95,24 +123,12 @@
 			}
 
 			// Reached when no property was found: for "a.b.c", where b's value has no property c,
-			// the key is "b.c", because only the immediately preceding name is used, not the whole
-			// path. A null Expression also lands here and throws property-not-found.
+			// the key is "b.c", because only the immediately preceding name is used by default.
+			// With UseFullPath the key is "a.b.c". A null Expression also lands here and throws
+			// property-not-found.
 			if (prop == null)
 			{
-			string objectName = string.Empty;
-			if (this.Expression is ObjectRefExp)
-			{
-				objectName = ((ObjectRefExp)this.Expression).ObjectName;
-				obj = site.GetObject (objectName+"."+PropertyName);
-			}
-			else 
-			if (this.Expression is PropertyRefExp)
-			{
-				objectName = ((PropertyRefExp)this.Expression).PropertyName;
-				obj = site.GetObject (objectName+"."+PropertyName);
-			}
-			else 
-				throw ExpressionExceptionBuilder.PropertyNotFound(PropertyName);
+				obj = site.GetObject (GetTargetName ()+"."+PropertyName);
 			}
 			return obj;
 		}
@@ -146,28 +162,41 @@
 			}
 			if (prop == null)
 			{
-				string objectName = string.Empty;
-				if (this.Expression is ObjectRefExp)
-				{
-					objectName = ((ObjectRefExp)this.Expression).ObjectName;
-					// "a.Color" with no Color property becomes
-					// this.getInstrument().getByName('a').getColor().
-					res = string.Format("this.getInstrument().getByName('{0}').get{1}()",objectName, this.PropertyName);
-				}
-				else 
-					if (this.Expression is PropertyRefExp)
-				{
-					objectName = ((PropertyRefExp)this.Expression).PropertyName;
-					res = string.Format("this.getInstrument().getByName('{0}').get{1}()",objectName, this.PropertyName);
-				}
-				else 
-					throw ExpressionExceptionBuilder.PropertyNotFound(PropertyName);
+				// "a.Color" with no Color property becomes
+				// this.getInstrument().getByName('a').getColor().
+				// "a.b.Color" names 'b' by default and 'a.b' with UseFullPath.
+				res = string.Format("this.getInstrument().getByName('{0}').get{1}()", GetTargetName (), this.PropertyName);
 			}
 			return res;
 		}
 
+		/// <summary>
+		/// Gets the name of the target, used when its value has no such property.
+		/// Throws property-not-found if the target can not be named.
+		/// </summary>
+		/// <returns>Whole dotted path if UseFullPath is set, otherwise the preceding name.</returns>
+		private string GetTargetName ()
+		{
+			string path = string.Empty;
+			AtomExp target = this.Expression;
+			while (target is PropertyRefExp)
+			{
+				PropertyRefExp propertyRef = (PropertyRefExp)target;
+				if (!useFullPath)
+					return propertyRef.PropertyName;
+				path = "."+propertyRef.PropertyName+path;
+				target = propertyRef.Expression;
+			}
+			// A path without a named root object would be ambiguous, so it is not used.
+			if (!(target is ObjectRefExp))
+				throw ExpressionExceptionBuilder.PropertyNotFound(PropertyName);
+			return ((ObjectRefExp)target).ObjectName+path;
+		}
+
 		private AtomExp expression;
 
 		private string propertyName;
+
+		private bool useFullPath;
 	}
 }
